The stroke erase animation only deals with one queued batch of points per rendered frame. When points are added faster than frames are drawn, or a slow frame lets several batches fall due at once, the erasing drifts further behind the pen and keeps running long after the intended delay. The fix should erase every batch that has fallen due by the current frame, in order. Each point should disappear close to its own "added plus duration" time, whatever the frame rate or input rate. The one-point remainder and the completion callback should behave as they do now.

The class hooks `CompositionTarget.Rendering`. On each frame it compares `sw.ElapsedMilliseconds` with `strokePointCounter.Item2`, the due time of the batch it is holding. If that batch is due, it trims `strokePointCounter.Item1` points from the front of the stroke and zeroes the batch's count. It then dequeues the next batch if there is one and returns straight away. The batch it just took is only looked at on the next frame, even if it fell due long ago.

So at most one batch is handled per frame. The caller creates one `EraseStroke` per stroke with `UnfurlTime` as the duration and probably calls `AddPointCount` once per stylus move. Stylus input can easily arrive more often than the roughly 60 frames a second that `Rendering` fires. Each extra batch then waits a whole frame longer than it should, and the backlog grows for as long as the user keeps drawing. A single stalled frame has the same effect: every batch that came due during the stall is worked off one frame at a time. The tail keeps trailing the pen by more than the configured delay, and the completion callback fires late.

Here is an example with a duration of 500. The first batch is 10 points at 0 ms, then batches of 2 points added at 10, 20 and 30 ms, so the stroke holds 16 points. Suppose the first frame past 500 ms lands at 540 ms, when all four batches are due. Today that frame removes 10 points, leaving 6, then dequeues the batch due at 510 and returns. Frames at about 556, 572 and 588 ms each handle one more batch. The last of those can only remove 1 point because the final point is always kept. The stroke reaches its one-point state about 48 ms late. With a steady stream of input that lag keeps growing instead of staying fixed. After the change, the 540 ms frame removes 10, 2, 2 and then 1, and the stroke is down to one point in that same frame.

The cure is to keep going inside a single frame. After the current batch is trimmed and the next one dequeued, the same due-time check is applied again straight away. It stops either at a batch that is not yet due or when the queue is empty. I read the stopwatch once at the top of the frame into a local `now`. That way every batch in the frame is judged against the same instant, and a batch can't slip in just because the clock ticked during the loop. The due times are ints and `now` is a long, so the comparison is fine.

Another option would be to merge due batches when they are added, or to sum the counts of all due batches up front. A batch is added before it is due, so merging there cannot know which batches will fall together. Summing up front would need a second pass over the queue and would duplicate the due-time logic. A loop around the existing check keeps the structure the comments already describe. A batch is still dequeued early, and the time check still holds it back until a later frame when it is not due.

To keep the loop readable, I move the point trimming into a small private helper that removes up to a given count from the front. It keeps the existing rule of never removing the last point, because a `Stroke` must keep at least one stylus point. The old code wrapped the loop in a `Count > 0` test and then checked `Count > 1` on every pass. The helper returns as soon as the count is at or below one, which removes exactly the same points. The comment about the 10-point example leaving one point moves with that rule.

The end-of-queue path stays as it is. When the loop finds the queue empty it breaks out. If `StrokeEnded` has been called, it calls `Dispose` and then `onCompleted(stroke)`. Otherwise later frames find nothing to remove until a batch is added or the stroke ends. There is one small difference: if the stroke ended and every remaining batch is already due, completion now happens in the same frame the last batch is trimmed. Before, it came after one frame per batch. That is the point of the fix, not a side effect.

Edge cases: a zero count or an empty queue behave as before. If the held batch is not yet due, the loop returns on its first check, exactly as today. An empty stroke is left alone by the helper. The loop cannot spin forever because every pass either returns, breaks, or dequeues one item. `Dispose` is only reached after the loop ends, so `sw` is never read after it has been cleared.

The file header says each due batch is trimmed "and the next batch is taken". I reword it to say that every batch due by a frame is trimmed in that frame. The other comments on the method, about a batch waiting until its due time and about the next batch being taken at once, stay true and are kept inside the loop.

A test should queue several batches with due times that are all in the past by the time of one rendering pass. It should then check that the stroke shrinks by the sum of their counts, down to a single point, in that one pass. A second test should check that a batch whose due time is still in the future is left alone by the same pass. A third should check that the callback runs in that pass when `StrokeEnded` was called beforehand.

@@ -1,7 +1,8 @@
 /*
  * Erases a stroke from its start over time, driven by WPF's per-frame Rendering event. Each batch
- * of points is queued with a due time of "now plus duration" on a private stopwatch. When a batch
- * falls due, that many points are trimmed from the front, and the next batch is taken. Once no
+ * of points is queued with a due time of "now plus duration" on a private stopwatch. On each frame
+ * every batch that has fallen due is trimmed from the front in turn, so batches added faster than
+ * the frame rate, or held up by a slow frame, do not leave the erasing trailing behind. Once no
  * batches remain and StrokeEnded has been called, it unhooks itself and hands the stroke to the
  * callback.
  */
@@ -57,34 +58,30 @@
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
 
-            // A batch taken early from the queue waits here until its due time.
-            if (sw.ElapsedMilliseconds < strokePointCounter.Item2)
+            // Read the clock once so every batch handled in this frame is judged by the same time.
+            long now = sw.ElapsedMilliseconds;
+
+            // Work through every batch that is due by now, not just one per frame.
+            while (true)
             {
-                //waiting
-                return;
-            }
+                // A batch taken early from the queue waits here until its due time.
+                if (now < strokePointCounter.Item2)
+                {
+                    //waiting
+                    return;
+                }
 
-            if (stroke.StylusPoints.Count > 0)
-            {
-                for (int n = 0; n < strokePointCounter.Item1; n++)
+                RemovePoints(strokePointCounter.Item1);
+
+                // The current batch has been removed; keep its due time but nothing more to remove.
+                strokePointCounter = new Tuple<int, int>(0, strokePointCounter.Item2);
+                if (erasePointCounts.Count == 0)
                 {
-
-                    // Never removes the last point, so the 10-point example leaves 1 point, and
-                    // the callback gets a one-point stroke.
-                    if (stroke.StylusPoints.Count > 1)
-                    {
-                        stroke.StylusPoints.RemoveAt(0);
-                    }
+                    break;
                 }
-            }
-            // The current batch has been removed; keep its due time but nothing more to remove.
-            strokePointCounter = new Tuple<int, int>(0, strokePointCounter.Item2);
-            // The next batch is dequeued at once even if it is not yet due. The time check above
-            // holds it back on later frames.
-            if (erasePointCounts.Count > 0)
-            {
+                // The next batch is dequeued at once even if it is not yet due. The time check
+                // above holds it back until a later frame.
                 strokePointCounter = erasePointCounts.Dequeue();
-                return;
             }
 
             // With the queue empty but the stroke not ended, later frames find nothing to remove
@@ -134,5 +131,22 @@
             erasePointCounts.Clear();
 
         }
+
+        /// <summary>
+        /// Removes up to count points from the front of the stroke, always keeping its last point.
+        /// </summary>
+        private void RemovePoints(int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                // Never removes the last point, so the 10-point example leaves 1 point, and
+                // the callback gets a one-point stroke.
+                if (stroke.StylusPoints.Count <= 1)
+                {
+                    return;
+                }
+                stroke.StylusPoints.RemoveAt(0);
+            }
+        }
     }
 }
